A container of sub-items can only drop one from memory when the caller already has the sub-item object. Code that knows just the id values must first fetch the item through the find-or-add path, which is wasted effort when the aim is to let go of it, or only to see whether it is held.

Let callers use id values to ask for a sub-item that is already held, and to unload one, without adding or creating anything. Entries with a pending delete must count as not held and must stay in place for the commit. Existing calls keep their behaviour.

The container keys each sub-item by a property id that its item type builds from a list of id values. The header comment says that CreateOrGetSimpleSubModelItem finds or adds that property and can create the sub-item, while Unload only removes the property from memory. UnloadSimpleSubModelItem takes an IModelItem, so the in-memory entry can be dropped only by someone who already holds the object. Nothing described there answers the simpler question of whether the sub-item for given id values is in memory right now.

That is awkward for the containers built on this class. ActivityDays and CalendarDays both fetch by idValues, and both pass a typed item on to UnloadSimpleSubModelItem. If a caller knows only the id values, the natural route is to fetch with createIfNull set to false and unload whatever comes back. The find-or-add step works on Properties even though the caller wants less in memory, and reading the value probably triggers a load from storage. I still have to check that last point in the property class, but the detour is wrong in either case.

I want two operations that take id values: GetCachedSimpleSubModelItem, which returns the held sub-item or null, and UnloadSimpleSubModelItemById, which removes the entry and reports whether it did. Both rest on one private lookup, FindSimpleSubModelItemProperty, which asks the item type for the id through CreateSimpleSubModelItemPropertyId and then does a plain TryGetValue. Neither ever writes a new entry. The getter reads ValueInternal rather than Value, because ValueInternal is probably the stored value without any loading behind it; that belongs to the same check.

An overload of UnloadSimpleSubModelItem taking IList<object> would look tidier, but a call with a literal null would then be ambiguous between the two parameter types, and the containers already call that name with their own interfaces. A separate name leaves overload resolution alone. Another flag on CreateOrGetSimpleSubModelItem would be worse, since it would give a method whose name promises a fetch a mode in which it does not really fetch. I also leave ISimpleContainerModelItem as it is: adding members there would oblige any other implementer to follow, so the new methods sit among the ordinary methods and not in the interface region.

The case that needs care is a pending delete. Remove clears the value and marks the property so that the commit drops it. If unloading by id took that entry out of Properties, the mark would go with it and the delete would probably never be committed. The lookup therefore returns null when MarkedForDelete or MarkedForMassDelete is set, so the getter gives null and the unload gives false with the entry still in place. An entry that exists unmarked but holds a null value is different: the getter returns null, while unload removes it and returns true, in keeping with the documented rule that false means no property with that id was present.

Take id values 2024, 5, 17 on a container that holds that day. At present the caller fetches the day with createIfNull false and passes it to UnloadSimpleSubModelItem, which takes the property out of memory. With the new method the same three values go straight to UnloadSimpleSubModelItemById, which returns true, and a second call returns false. On a container with no entry for that day, the present route still goes through find-or-add; the new getter returns null, the new unload returns false, and Properties is untouched.

Unloading still discards whatever the sub-item holds in memory, including one that has never been committed, and the summary should say so. The header comment and the summary on UnloadSimpleSubModelItem should also point to the id-based forms, so that a reader finds them from the existing entry points. An item type that cannot build ids will fail in the new methods at the same call to CreateSimpleSubModelItemPropertyId, and I let that surface.

Tests should pin down that both methods leave the number of properties unchanged when the id is absent, and that the getter returns the same instance that was created earlier. They should also cover unload returning true and then false, and an item removed first, where unloading by id returns false and the property remains with its delete mark set. A mass-delete mark deserves the same check.

@@ -4,6 +4,8 @@
  * CreateOrGetSimpleSubModelItem finds or adds that property and can create the sub-item. Remove
  * clears the value and marks the property for delete so the commit drops it, while Unload only
  * removes the property from memory. CachedSimpleSubModelItems lists the sub-items already held.
+ * GetCachedSimpleSubModelItem and UnloadSimpleSubModelItemById work on a held sub-item from its
+ * id values alone, without adding a property or creating the sub-item.
  */
 using System.Collections.Generic;
 using FenteNor.Cafe.Logging;
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Only the in-memory entry goes; nothing is marked for delete. Returns false when no property
-    /// with that id was present.
+    /// with that id was present. Use UnloadSimpleSubModelItemById when only the id values are
+    /// known.
     /// </summary>
     public virtual bool UnloadSimpleSubModelItem(IModelItem subModelItem)
     {
@@ -106,6 +109,33 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Returns the sub-item already held for the id values, or null. Unlike
+    /// CreateOrGetSimpleSubModelItem it neither adds a property nor creates a sub-item.
+    /// </summary>
+    public virtual IModelItem GetCachedSimpleSubModelItem(IList<object> idValues)
+    {
+      IModelItem result = null;
+      IModelItemPropertyInternal property = FindSimpleSubModelItemProperty(this, idValues);
+      if (property != null)
+        result = property.ValueInternal as IModelItem;
+      return result;
+    }
+
+    /// <summary>
+    /// Drops the in-memory entry for the id values, along with any uncommitted changes in it.
+    /// Returns false when there is no such entry, or when it is marked for delete and so has to
+    /// stay for the commit.
+    /// </summary>
+    public virtual bool UnloadSimpleSubModelItemById(IList<object> idValues)
+    {
+      bool removed = false;
+      IModelItemPropertyInternal property = FindSimpleSubModelItemProperty(this, idValues);
+      if (property != null)
+        removed = this.Properties.Remove(property.Id);
+      return removed;
+    }
+
     public static IModelItem CreateOrGetSimpleSubModelItem(IModelItemInternal simpleContainer, IList<object> idValues, bool createIfNull)
     {
       IModelItem result = null;
@@ -153,6 +183,20 @@
       }
       return result;
     }
+
+    // Yields null for a property marked for delete or mass delete, so that a pending delete is
+    // neither unloaded nor handed out as a held sub-item.
+    private static IModelItemPropertyInternal FindSimpleSubModelItemProperty(IModelItemInternal simpleContainer, IList<object> idValues)
+    {
+      IModelItemPropertyInternal result = null;
+      ISimpleContainerModelItemType simpleContainerItemType = simpleContainer.ItemType as ISimpleContainerModelItemType;
+      string propertyId = simpleContainerItemType.CreateSimpleSubModelItemPropertyId(idValues);
+      IModelPropertyInternal modelProperty = null;
+      if (simpleContainer.Properties.TryGetValue(propertyId, out modelProperty)
+        && !modelProperty.MarkedForDelete && !modelProperty.MarkedForMassDelete)
+        result = modelProperty as IModelItemPropertyInternal;
+      return result;
+    }
     #endregion
   }
 }
